When CreateClient fails, all the caller gets is false. A user who declines the elevation prompt, a wrong path, a client that dies at once, one that never answers and a failed key exchange all look the same, so an installer cannot decide whether to retry, stay quiet or show an error. Callers should be able to find out which step the latest attempt stopped at, while the boolean result keeps its meaning. A launch that fails after the process has started must also not leave that client behind, blocking the next attempt.

CreateClient takes a file name, a runas flag and a crypt flag, and answers with a bool. Between the call and that answer there are several quite different places to stop: a client is already held in m_process, CreateMyMMF fails, the launch throws, the first message does not come or is not the expected one, or the public keys are not swapped. Each of them ends in the same false.

That matters because the right reaction differs. InstallerServer derives from ProxyServer, so the class serves an installation flow, and there a user who says no to the elevation prompt has made a choice, while a missing executable is a fault worth showing. A client that ends at once and one that is merely silent also call for different advice. Today a caller can only guess.

The cause sits in two spots. The catch after the launch names no exception type, so whatever the system said is dropped before anyone can look at it. Further down, the handshake folds everything into a local called done, which knows only whether all went well and not how far things got.

I want the reason to be available without touching the signature. Turning the return type into an enum would break every caller that tests the bool, and throwing would change the contract for code that expects false. An extra out parameter would need a second overload. So the bool stays, and a read-only property, LastStartResult, describes the latest call. Its type is a small public enum, ClientStartResult, with None as the value before any call.

For recording the reason I prefer a field that holds the outcome of the step in progress. Before CreateMyMMF it is set to ChannelFailed, before waiting for the first message to NoCreated, and before the key swap to KeyExchangeFailed. Only a finished handshake moves it to Started. The benefit over assigning it in each failure branch is that an exception escaping from, say, m_cryptProvider.Initialize leaves a truthful value too, and not the one from the previous call. I do not start catching such exceptions; they travel to the caller as they do now.

The declined prompt needs the exception itself. On Windows a refused elevation surfaces as a Win32Exception whose NativeErrorCode is 1223, the system's ERROR_CANCELLED. I compare that number and not the message, since the message is localised. I also do not tie the check to runas, because an executable whose manifest demands elevation can raise the prompt without that flag. Any other launch error becomes LaunchFailed, which covers a wrong path.

Take a call with runas true where the user declines. At present the catch disposes m_recv and returns false, and the code 1223 is gone. With the new lines GetLaunchFailure finds no process in m_process, sees the Win32Exception with 1223 and yields Cancelled; the method still disposes m_recv and still returns false. With a path that does not exist, the native code is typically 2, so the same route gives LaunchFailed.

The catch hides a second problem that would make the new value misleading. The guarded block also reads m_process.Id and m_process.ProcessName, and by then m_process is already assigned. If the client ends very quickly, ProcessName can throw, and the present handler leaves m_process set. The next CreateClient then meets the guard at the top and returns false, although no usable client exists. Reporting that as already started would be plainly wrong.

So the handler calls KillProcess before it releases the receive channel. KillProcess returns at once when m_process is null, which is the case when the launch itself threw, so the ordinary failure is unaffected. It also brings the code in line with the comment at the top of the file, which promises that the process is killed if any step fails. The order matters: GetLaunchFailure has to look at the process first, because afterwards the reference is gone.

For a client that has died I add HasClientExited, which asks the process and treats a refused query as still running. An elevated client may well deny that question to a server without the same rights, and in that case the result stays with the step that failed, which is vaguer but not false. The same helper serves the launch handler and the handshake, so both describe an early exit in the same way.

A second example is crypt true with a client that announces itself and then crashes before sending its key. Now done remains false, the process reference is dropped and the caller receives false. With the new lines the field stands at KeyExchangeFailed when the exchange gives up; HasClientExited then answers true, the value becomes ClientExited, and false is returned. If the client were still alive but silent, KeyExchangeFailed would remain. In both cases m_crypt is not set by the failed exchange, as before.

Letting an exit override the step is deliberate. A dead client is the more basic fact and explains why the message or key never came. The check happens only once the handshake has already failed, so it cannot turn a success into a failure, and it shortens no wait: RecieveMessage probably has its own time limit, and I leave that alone.

Calling CreateClient while a client is running deserves a word. It yields AlreadyStarted and returns false, overwriting the earlier Started, because the property is about the latest call and not about the state of the client. For the same reason closing the client does not reset it. The comments on the property and the enum say so, to keep anyone from reading it as an is-running flag.

Tests should pin down the pairing first: true goes only with Started, and every false goes with some other value. A nonexistent path should give LaunchFailed, and a second attempt on the same instance should give LaunchFailed again and never AlreadyStarted. A small program that ends immediately should give ClientExited, whether it is caught while reading its name or while waiting for its message. One that stays up without speaking should give NoCreated. The declined prompt has to be checked by hand, since it needs a person at the desktop.

@@ -2,13 +2,39 @@
  * Starts the client executable with a new pairing key, this process's id and an optional " 1"
  * crypt flag. It then waits for an unencrypted Created, swaps public keys if asked, and kills the
  * process if any step fails. CloseClient sends Close and waits ClosingTime before killing the
- * process.
+ * process. LastStartResult tells at which step the latest CreateClient call stopped.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Mileria.GXW3.AddOnManagement
 {
+	/// <summary>
+	/// Outcome of the latest ProxyServer.CreateClient call.
+	/// </summary>
+	public enum ClientStartResult
+	{
+		/// <summary>CreateClient has not been called yet.</summary>
+		None = 0,
+		/// <summary>The client runs and the handshake is complete.</summary>
+		Started,
+		/// <summary>This instance already has a client; no new one was launched.</summary>
+		AlreadyStarted,
+		/// <summary>The server's own channel could not be created.</summary>
+		ChannelFailed,
+		/// <summary>The user declined the elevation prompt.</summary>
+		Cancelled,
+		/// <summary>The executable could not be launched.</summary>
+		LaunchFailed,
+		/// <summary>The client ended before the handshake was complete.</summary>
+		ClientExited,
+		/// <summary>The client did not post Created as its first message.</summary>
+		NoCreated,
+		/// <summary>The public keys could not be swapped.</summary>
+		KeyExchangeFailed
+	}
+
 	public class ProxyServer : ProxyChannel
 	{
 		/// <summary>
@@ -17,6 +43,19 @@
 		readonly int ClosingTime = (int)TimeSpan.FromSeconds(4).TotalMilliseconds;
 		private bool m_disposed = false;
 		private Process m_process = null;
+		/// <summary>
+		/// Win32 ERROR_CANCELLED, raised when the elevation prompt is declined.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
+		private ClientStartResult m_startResult = ClientStartResult.None;
+
+		/// <summary>
+		/// Outcome of the latest CreateClient call. It is not changed when the client is closed.
+		/// </summary>
+		public ClientStartResult LastStartResult
+		{
+			get { return m_startResult; }
+		}
 
 		public ProxyServer()
 		{
@@ -39,11 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches the client and completes the handshake with it. When this returns false,
+		/// LastStartResult holds the reason.
+		/// </summary>
 		public bool CreateClient(string fileName, bool runas, bool crypt)
 		{
 			// Only one client per instance; this returns false until CloseClient or KillProcess
 			// clears m_process.
-			if (null != m_process) { return false; }
+			if (null != m_process)
+			{
+				m_startResult = ClientStartResult.AlreadyStarted;
+				return false;
+			}
 
 			Guid key = Guid.NewGuid();
 			m_pairingKey = key.ToString();
@@ -56,6 +103,7 @@
 
 			// The server's own channel must exist before launch, because the client's Run posts
 			// Created right after opening its channels.
+			m_startResult = ClientStartResult.ChannelFailed;
 			if (false == CreateMyMMF())
 			{
 				return false;
@@ -80,13 +128,18 @@
 				m_sendProcessId = m_process.Id;
 				m_sendProcessName = m_process.ProcessName;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				m_startResult = GetLaunchFailure(ex);
+				// The client may have started before its id or name failed to be read. It must not
+				// stay behind and block the next CreateClient.
+				KillProcess();
 				m_recv.Dispose();
 				return false;
 			}
 
-			bool done = false;
+			// From here on m_startResult names the step in progress, until it becomes Started.
+			m_startResult = ClientStartResult.NoCreated;
 			string[] msg;
 			if ((true == RecieveMessage(false, out msg)) &&
 				(0 != msg.Length) &&
@@ -94,6 +147,7 @@
 			{
 				if (true == crypt)
 				{
+					m_startResult = ClientStartResult.KeyExchangeFailed;
 					byte[] publicKey;
 					if ((true == PostMessage(m_cryptProvider.PublicKey)) &&
 						(true == RecieveMessage(out publicKey)))
@@ -102,20 +156,26 @@
 						// m_crypt becomes true only after a full key exchange, so an incomplete
 						// handshake leaves messages unencrypted.
 						m_crypt = crypt;
-						done = true;
+						m_startResult = ClientStartResult.Started;
 					}
 				}
 				else
 				{
-					done = true;
-				}
-			}
-
-			if (false == done)
-			{
+					m_startResult = ClientStartResult.Started;
+				}
+			}
+
+			if (ClientStartResult.Started != m_startResult)
+			{
+				// Must be asked before KillProcess, which clears m_process.
+				if (true == HasClientExited())
+				{
+					m_startResult = ClientStartResult.ClientExited;
+				}
 				KillProcess();
-			}
-			return done;
+				return false;
+			}
+			return true;
 		}
 
 		public void CloseClient()
@@ -139,6 +199,35 @@
 			m_process = null;
 		}
 
+		/// <summary>
+		/// Finds the reason for an exception thrown while launching the client.
+		/// </summary>
+		private ClientStartResult GetLaunchFailure(Exception ex)
+		{
+			if (true == HasClientExited()) { return ClientStartResult.ClientExited; }
+
+			Win32Exception win32 = ex as Win32Exception;
+			if ((null != win32) && (ErrorCancelled == win32.NativeErrorCode))
+			{
+				return ClientStartResult.Cancelled;
+			}
+			return ClientStartResult.LaunchFailed;
+		}
+
+		private bool HasClientExited()
+		{
+			if (null == m_process) { return false; }
+			try
+			{
+				return m_process.HasExited;
+			}
+			catch
+			{
+				// An elevated client may refuse the query; it counts as still running.
+				return false;
+			}
+		}
+
 		private void KillProcess()
 		{
 			if (null == m_process) { return; }
